The two combo box commands each carry their own copy of the rule that they do nothing when an external keyboard is configured, so a change to that rule has to be made twice. The command that opens the list also handles a mouse event twice, because it passes two overlapping checks that do the same thing.

Please state the rule once and handle each event once. The list should then be opened a single time per mouse event instead of twice. Everything else should stay the same, including picking up the current setting on every call.

Both commands begin with the same four lines: they ask SettingsService.GetSettingWorkWithExternalKeyboard() and return if the answer is true. That check is the one precondition the two commands share, and the header comment describes it as a single rule. In the code it exists as two copies inside two lambdas. If the condition ever gains a second part, someone can update one command and miss the other, and the two would then disagree about when mouse input is active.

The second awkward spot is inside OpenComboBoxCommand. It first tests for MouseButtonEventArgs and opens the combo box found in Source, then tests for RoutedEventArgs and opens the combo box found in Source again. MouseButtonEventArgs derives from RoutedEventArgs, so the first test never catches anything the second would miss. The existing comment admits as much: it explains why the flag is set twice, where the code could simply not do it.

For the shared rule I want one private method that takes the command's own action and returns a MyRelayCommand that runs it only when no external keyboard is configured. Each command then supplies just its own work. A smaller option is a helper that returns the boolean, but each lambda would still need its own if and return, which is most of the duplication. Handing the rule to the command as a can-execute condition is the other obvious idea. I reject it because that may disable the bound control or depend on when WPF asks again, whereas today the command accepts the call and quietly does nothing.

The timing of the setting read matters. The present lambdas go through the SettingsService property on each call and hold no value captured at construction. The wrapper has to do the same, so the read sits inside the lambda passed to MyRelayCommand and not in the body of the creating method. Reading it while the command is being built would freeze the setting for the life of the object. I put a short comment there, since moving that line outwards looks harmless and is not.

For the opening command I keep the RoutedEventArgs check and drop the mouse one. The reverse would be wrong: an event such as a plain RoutedEventArgs from a combo box opens the list today only through the second check, and it has to keep doing so. The comment above the remaining check now says that it covers mouse events too, so nobody feels the need to bring the narrower test back.

Take a MouseButtonEventArgs whose Source is a ComboBox, with the setting returning false. Today mouseDownCb.IsDropDownOpen is set to true, then clickCb.IsDropDownOpen is set to true on the same box. Afterwards only the clickCb assignment runs, and the list ends up open just as before. With the setting returning true, the present lambda returns before looking at the argument; in the new form the wrapper never calls the action, so the box is left alone in both versions.

The one observable difference is narrow. If some handler closes the list synchronously while the first assignment is being processed, the present code opens it again with the second, and the new code does not. That reopening looks like an accident of the duplicated check, not something to preserve. A null argument, or one that is not a routed event, still fails the type test and does nothing.

The keyboard command keeps its own test for MouseButtonEventArgs, because it is meant to consume clicks only, and its body stays as it is. The wrapper takes an Action<object>, which brings in the System namespace; I expect MyRelayCommand to hand its lambda an object, and passing that on works either way. The terminal's startup code lists ComboBoxServices by name as a string, so the class name stays, as do the public command properties. The header comment needs a small correction, since the early return no longer lives in each command.

A test should fix the setting at false, execute OpenComboBoxCommand with a mouse event and then with a plain RoutedEventArgs from a ComboBox, and expect an open list each time. It should then switch the same settings object to true, without building a new service, and expect both commands to leave a closed box closed and the event unhandled. That last step is the important one, because it pins down that the setting is read per call. Counting how often the list opens is probably not worth a test, as WPF ignores setting a flag to the value it already has.

@@ -1,10 +1,12 @@
 /*
  * Provides two commands that let combo boxes respond to mouse input when no external keyboard is
- * configured. Both commands read that setting on every call and return early when it is on.
+ * configured. Both commands share one wrapper that reads that setting on every call and skips the
+ * command's own action when it is on.
  * ComboBoxKeyboardCommand turns a click into keyboard entry: it consumes the mouse event, focuses
  * the box, keeps its list closed and asks the keyboard service to show the keyboard.
  * OpenComboBoxCommand instead opens the list of whichever combo box raised the event.
  */
+using System;
 using Symfonia.MF.Reports.Common;
 using PrilaDex.Reports.Services.Interfaces;
 using PrilaDex.Reports.Services.Interfaces.Settings;
@@ -24,13 +26,9 @@
         {
             SettingsService = settingsService;
 
-            ComboBoxKeyboardCommand = new MyRelayCommand(
+            ComboBoxKeyboardCommand = CreateMouseInputCommand(
               x =>
               {
-                  if (SettingsService.GetSettingWorkWithExternalKeyboard())
-                  {
-                      return;
-                  }
                   if (x is MouseButtonEventArgs e)
                   {
                       // Marking the event handled stops later handlers on the route from
@@ -45,23 +43,11 @@
                   }
               });
 
-            OpenComboBoxCommand = new MyRelayCommand(
+            OpenComboBoxCommand = CreateMouseInputCommand(
                 o =>
                 {
-                    if (SettingsService.GetSettingWorkWithExternalKeyboard())
-                    {
-                        return;
-                    }
-                    if (o is MouseButtonEventArgs e)
-                    {
-                        if (e.Source is ComboBox mouseDownCb)
-                        {
-                            mouseDownCb.IsDropDownOpen = true;
-                        }
-                    }
-                    // MouseButtonEventArgs derives from RoutedEventArgs, so a mouse event passes
-                    // both checks and sets the same flag twice. This second check also lets any
-                    // other routed event from a combo box open its list.
+                    // MouseButtonEventArgs derives from RoutedEventArgs, so this one check covers
+                    // mouse events as well as any other routed event from a combo box.
                     if (o is RoutedEventArgs args)
                     {
                         if (args.Source is ComboBox clickCb)
@@ -71,5 +57,20 @@
                     }
                 });
         }
+
+        // Builds a command that runs the action only while no external keyboard is configured.
+        // The setting is read inside the lambda, not here, so that a changed setting takes
+        // effect on the next call.
+        private MyRelayCommand CreateMouseInputCommand(Action<object> action)
+        {
+            return new MyRelayCommand(
+                parameter =>
+                {
+                    if (!SettingsService.GetSettingWorkWithExternalKeyboard())
+                    {
+                        action(parameter);
+                    }
+                });
+        }
     }
 }
